In the KPI window, once the MTBF and MTTR results are open, nothing the window adds says which date range they cover or how old the figures are. The only way to bring them up to date is to go back to the filters and process again, which is awkward when the range ends today and records keep arriving. While the results are on screen, the window should state the period they cover and when they were loaded, and let the user reload that same period on the spot. The filters screen should not show any of this.

The form already receives everything it needs to answer the question "what am I looking at?". Processar_Consultas gets Data_Inicial and Data_Final in its event arguments, copies them into myData_Inicial and myData_Final, and hands them to myKPI_Sintetico.Carregar. After that the two fields are not put to any use in the handler. The range is remembered, but the person reading the indicators never gets it back from the form.

The second gap is freshness. In the selection handler only the filter panel is reloaded when it is chosen; the summary panel just gets its ribbon items and keeps what was last loaded. That is a sensible choice, because switching panels should not trigger a query each time. It does mean that the figures age silently, and that the only path to newer ones runs through the filter panel, which itself has its own Carregar called by the form on every selection. Whether that resets the chosen dates is something I would have to check, but even if it does not, it is a detour.

For the place to show this I consider the ribbon page first. Each panel calls Criar_RibbonPage on the one shared ribbonPage_Principal when it is selected, so that page effectively belongs to the panels. They probably clear it before adding their own groups, and a button the form puts there could vanish or be duplicated. The form also owns a ribbonStatusBar, already tied to the ribbon, with no item links among its settings. That is the natural home for a period, a load time and a reload button.

Visibility has to follow the panel. The status text describes the results, so on the filter panel it would sit next to date fields that may say something else. I set ribbonStatusBar.Visible to false in the uscKPI_Parametros branch and to true in the uscKPI_Sintetico branch. I prefer this to a single assignment from one type test, because a selection that carries neither panel then leaves the bar as it is, just as the present branches ignore such a selection.

The loading itself now has two callers, processing and reloading, so I move the busy message and the Carregar call into Carregar_Sintetico, which takes the range as arguments. Enabling the menu entry and choosing the panel to show stay in Processar_Consultas. A reload can only be started from the results panel, so it has nothing to enable and nowhere to switch to. Selecting an item that is already selected might also raise the selection event again and rebuild the ribbon page for no reason.

The range fields need more care than they get today. At present they are assigned at the top of Processar_Consultas, before the check on Consulta_Processada. If the value is neither Todas nor Sintetico, the fields change while the summary panel keeps its old data. That is harmless as long as nobody reads the fields, but a reload button and a label would read them. So the assignment moves into Carregar_Sintetico, after myKPI_Sintetico.Carregar returns, and the fields then mean the range of the last load that completed.

Take an ordinary case: the user processes 01/03/2024 to 31/03/2024 with Todas. Under the present lines the fields receive those dates, the panel loads, its entry is enabled and the form switches to it, with no text from the form about the range. Under the new lines the same load happens and the status bar reads "Período: 01/03/2024 a 31/03/2024". If the load starts at 09:15 on 31/03/2024, it also reads "Atualizado em: 31/03/2024 09:15". Pressing Atualizar at 11:40 loads the same two dates again and moves the second text to 11:40.

Now the awkward case: after that March load, an event arrives for 01/04/2024 to 30/04/2024 with some other Consulta_Processada. Under the present lines myData_Inicial and myData_Final become the April dates although the panel still holds March. A reload built on that would quietly swap March for April. Under the new lines neither field moves, the text still says March, and a reload still asks for March.

The load time is taken from DateTime.Now before Carregar runs, not after. If the query takes a while, a record entered in the middle may or may not be included, and a time taken at the end would claim too much. The earlier moment is the safe statement. I show the date along with the hour and minute because a window like this can stay open overnight, and a bare "09:15" the next morning would mislead.

For the period text I treat a single day separately. When both ends fall on the same calendar date, Descrever_Periodo gives just that date, so 05/03/2024 to 05/03/2024 reads "Período: 05/03/2024" and not the same date twice. The comparison uses the Date part, so an end of 23:59:59 on that day still counts as one day. Any time of day is left out of the text, which assumes the filter panel works in whole days; that is probably so, but worth checking there. The values passed to Carregar keep their time part untouched.

Error behaviour stays in line with the existing handler. Processar_Consultas calls Util.Trabalho.Iniciar at the start and Util.Trabalho.Descansar at the end without a try block, and the reload handler does the same. If Carregar throws, the fields and both captions keep the values of the previous successful load, since they are only touched afterwards. I do not introduce a different error policy for one button; that would be a separate decision covering both paths.

On the designer side, the new items have to be registered with the ribbon as well as linked into the status bar. The ribbon currently holds only its ExpandCollapseItem, with Id 0, and MaxItemId is 1. The three new items take Ids 1, 2 and 3, so MaxItemId becomes 4 to remain the next free number. The load time and the button align to the right, leaving the period alone on the left. I give the button a hint but no shortcut key, because the panels may already use the obvious one for their own items.

Two comments would become false and need to move with the code. The note in the selection handler says the summary panel keeps whatever Processar_Consultas last loaded; it now has to name Carregar_Sintetico, since a reload also fills the panel. The summary at the top of the file describes processing as the only way in and says nothing about the status bar, so it gains the new behaviour.

A test should pin down that processing with Todas or Sintetico sets the period text to the dates in the event, and that a reload passes exactly those dates to the summary panel again. It should also cover the event of another kind after a successful load, where the text and the reloaded range must remain those of the first load. The single-day text and the bar being hidden on the filter panel and shown on the results panel complete the set. The wording of the period is the easiest part to check alone, because Descrever_Periodo depends only on its two arguments.

@@ -3,8 +3,9 @@
  * results panel. On load it wires the menu's selection event and the filter panel's process event,
  * then builds the menu with a parameters group and a results group and opens on the filters.
  * Whenever a panel is selected it adds its own items to the one shared ribbon page. Processing
- * stores the chosen date range, loads the summary panel, enables its menu entry and switches to
- * it, all inside a busy indicator.
+ * loads the summary panel for the chosen date range, enables its menu entry and switches to it,
+ * all inside a busy indicator. While the summary panel is selected the status bar shows the
+ * period it covers and when it was loaded, with a button that loads the same period again.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,15 @@
 		private RibbonControl ribbon;
 		private RibbonPage ribbonPage_Principal;
 		private RibbonStatusBar ribbonStatusBar;
+		private BarStaticItem barStaticItem_Periodo;
+		private BarStaticItem barStaticItem_Atualizacao;
+		private BarButtonItem barButtonItem_Atualizar;
 		private BriveVan._Componentes.uscMenu_Navegacao uscMenu_Navegacao_KPI;
 
 		// --
 
+		// Range of the results now held by the summary panel. Only Carregar_Sintetico changes it,
+		// so it always matches what is on screen.
 		private DateTime myData_Inicial = DateTime.MinValue;
 		private DateTime myData_Final = DateTime.MinValue;
 
@@ -55,20 +61,20 @@
 
 		private void UscMenu_Navegacao_OEE_CALTARIX_Selecionar(object sender, _Componentes.uscMenu_Navegacao_SelecionarEventArgs e) {
 			// Only the filter panel is reloaded on each selection; the summary panel keeps
-			// whatever Processar_Consultas last loaded into it.
+			// whatever Carregar_Sintetico last loaded into it. The status bar describes those
+			// results, so it is shown only next to them.
 			if (e.Controle is uscKPI_Parametros) {
 				((uscKPI_Parametros)e.Controle).Criar_RibbonPage(ribbonPage_Principal);
 				((uscKPI_Parametros)e.Controle).Carregar();
+				ribbonStatusBar.Visible = false;
 			} else if (e.Controle is uscKPI_Sintetico) {
 				((uscKPI_Sintetico)e.Controle).Criar_RibbonPage(ribbonPage_Principal);
+				ribbonStatusBar.Visible = true;
 			}
 		}
 
 		private void Processar_Consultas(object sender, uscKPI_Parametros_EventArgs e) {
 			Util.Trabalho.Iniciar(true);
-
-			myData_Inicial = e.Data_Inicial;
-			myData_Final = e.Data_Final;
 
 			Control myControl = null;
 
@@ -76,8 +82,7 @@
 			// leaves myControl null, so no menu item is selected, though the busy indicator is
 			// still stopped.
 			if (e.Consulta_Processada == uscKPI_Parametros_EventArgs.eConsultas_Processadas.Todas || e.Consulta_Processada == uscKPI_Parametros_EventArgs.eConsultas_Processadas.Sintetico) {
-				Util.Trabalho.Atualizar_Aviso("Carregando - Indicadores MTBF e MTTR", true);
-				myKPI_Sintetico.Carregar(myData_Inicial, myData_Final);
+				Carregar_Sintetico(e.Data_Inicial, e.Data_Final);
 				// The results entry is enabled here, after data exists for it, while the filters
 				// entry is enabled from the start.
 				uscMenu_Navegacao_KPI.CALTARIX_Habilitar(myKPI_Sintetico, true);
@@ -90,7 +95,44 @@
 			Util.Trabalho.Descansar();
 		}
 
+		private void barButtonItem_Atualizar_ItemClick(object sender, ItemClickEventArgs e) {
+			// The button is reachable only from the summary panel, so there is no menu entry to
+			// enable or select here. The range is the one already loaded, not the filter values.
+			Util.Trabalho.Iniciar(true);
+
+			Carregar_Sintetico(myData_Inicial, myData_Final);
+
+			Util.Trabalho.Descansar();
+		}
+
 		//-- Funções
+
+		private void Carregar_Sintetico(DateTime data_Inicial, DateTime data_Final) {
+			Util.Trabalho.Atualizar_Aviso("Carregando - Indicadores MTBF e MTTR", true);
+
+			// Taken before the load, as records entered while it runs may be missing from it.
+			DateTime myMomento = DateTime.Now;
+
+			myKPI_Sintetico.Carregar(data_Inicial, data_Final);
+
+			// Stored only after the load, so a failed one does not change the period shown.
+			myData_Inicial = data_Inicial;
+			myData_Final = data_Final;
+
+			Atualizar_StatusBar(myMomento);
+		}
+
+		private void Atualizar_StatusBar(DateTime momento) {
+			barStaticItem_Periodo.Caption = "Período: " + Descrever_Periodo(myData_Inicial, myData_Final);
+			barStaticItem_Atualizacao.Caption = "Atualizado em: " + momento.ToString("dd/MM/yyyy HH:mm");
+		}
+
+		private static string Descrever_Periodo(DateTime data_Inicial, DateTime data_Final) {
+			// A range within one day is shown as a single date.
+			if (data_Inicial.Date == data_Final.Date) return data_Inicial.ToString("dd/MM/yyyy");
+
+			return data_Inicial.ToString("dd/MM/yyyy") + " a " + data_Final.ToString("dd/MM/yyyy");
+		}
 
 		private void Inicializar_Componentes() {
 			// BeginUpdate and EndUpdate bracket all group and item additions so the menu is filled
@@ -122,15 +164,18 @@
 			ribbon = new RibbonControl();
 			ribbonPage_Principal = new RibbonPage();
 			ribbonStatusBar = new RibbonStatusBar();
+			barStaticItem_Periodo = new BarStaticItem();
+			barStaticItem_Atualizacao = new BarStaticItem();
+			barButtonItem_Atualizar = new BarButtonItem();
 			uscMenu_Navegacao_KPI = new BriveVan._Componentes.uscMenu_Navegacao();
 			((ISupportInitialize)ribbon).BeginInit();
 			SuspendLayout();
 
 			// ribbon
 			ribbon.ExpandCollapseItem.Id = 0;
-			ribbon.Items.AddRange(new BarItem[] { ribbon.ExpandCollapseItem });
+			ribbon.Items.AddRange(new BarItem[] { ribbon.ExpandCollapseItem, barStaticItem_Periodo, barStaticItem_Atualizacao, barButtonItem_Atualizar });
 			ribbon.Location = new Point(0, 0);
-			ribbon.MaxItemId = 1;
+			ribbon.MaxItemId = 4;
 			ribbon.Name = "ribbon";
 			ribbon.Pages.AddRange(new RibbonPage[] { ribbonPage_Principal });
 			ribbon.Size = new Size(929, 143);
@@ -140,7 +185,29 @@
 			ribbonPage_Principal.Name = "ribbonPage_Principal";
 			ribbonPage_Principal.Text = "Principal";
 
+			// barStaticItem_Periodo
+			barStaticItem_Periodo.Caption = "Período:";
+			barStaticItem_Periodo.Id = 1;
+			barStaticItem_Periodo.Name = "barStaticItem_Periodo";
+
+			// barStaticItem_Atualizacao
+			barStaticItem_Atualizacao.Alignment = BarItemLinkAlignment.Right;
+			barStaticItem_Atualizacao.Caption = "Atualizado em:";
+			barStaticItem_Atualizacao.Id = 2;
+			barStaticItem_Atualizacao.Name = "barStaticItem_Atualizacao";
+
+			// barButtonItem_Atualizar
+			barButtonItem_Atualizar.Alignment = BarItemLinkAlignment.Right;
+			barButtonItem_Atualizar.Caption = "Atualizar";
+			barButtonItem_Atualizar.Hint = "Carregar novamente os resultados do mesmo período";
+			barButtonItem_Atualizar.Id = 3;
+			barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+			barButtonItem_Atualizar.ItemClick += barButtonItem_Atualizar_ItemClick;
+
 			// ribbonStatusBar
+			ribbonStatusBar.ItemLinks.Add(barStaticItem_Periodo);
+			ribbonStatusBar.ItemLinks.Add(barStaticItem_Atualizacao);
+			ribbonStatusBar.ItemLinks.Add(barButtonItem_Atualizar);
 			ribbonStatusBar.Location = new Point(0, 449);
 			ribbonStatusBar.Name = "ribbonStatusBar";
 			ribbonStatusBar.Ribbon = ribbon;
